When a contact from a free registry (Liberi) is opened on a read-only entity, the extra-details form still lets the user change RagioneSociale while Nome and Cognome are locked. For agents the form never decides the state of RagioneSociale at all, so the field keeps whatever state it had before. RagioneSociale should be editable only for a free registry whose entity can be modified, and locked in every other case, agents included. Nome and Cognome must behave as they do today. A user should not be able to type into a record that is meant for viewing only.

The read-only states of Nome, Cognome and RagioneSociale are decided in OnDataLoaded by a branch on the registry type. For "Agenti" it locks the two name fields and stops there. For every other type it goes through a nested test that sets RagioneSociale from the type alone, then sets the two names from Entity.IsReadOnly. The company name is the only one of the three that never looks at the entity's flag.

That gives two faults with one cause. In the "Liberi" case the nested test assigns false to RagioneSociale.IsReadOnly without any condition, so a read-only entity still gets an open field. In the "Agenti" case no assignment is made, so the control keeps its earlier state: its default, or, if the same manager probably gets used for more than one load, what the previous contact left behind. In both cases the field's state does not follow the read-only flag of the entity that has just been loaded.

Take TipoAnagrafica "Liberi" with IsReadOnly true. Today Nome and Cognome end up with IsReadOnly true and RagioneSociale with false, so one field of a view-only form accepts typing. With the new rule all three are true. Take "Agenti" with IsReadOnly false: today both names are true and RagioneSociale is whatever it was; with the new rule it is true every time. An editable "Liberi" entity still gives false for all three, and an editable "Clienti" entity still gives false for the names and true for RagioneSociale.

The smallest repair would be to assign the entity's flag inside the "Liberi" test and add one more assignment to the agents branch. It would work, but the rule for one field would then be spread over three assignments in two branches, which is how the agents case came to be missed. I prefer to state each rule once, as a condition for being editable: the names when the entity is modifiable and the type is not "Agenti", the company name when the entity is modifiable and the type is "Liberi". OnDataLoaded then makes one unconditional assignment per control, and no type can fall through without a value.

I put the two conditions in private properties beside Entity, because they are questions about the loaded entity and they read it through the same accessor. They rely on the same precondition as the rest of the class, namely that mEntity already holds an entity of the right type. ManagerLocator exposes this manager as a public property; since the new members are private and no existing member changes its name or type, that use keeps compiling and working as before.

For agents there is a choice to make, since the present code expresses no intent. Locking is the consistent answer: every other type except "Liberi" already locks the company name, and an agent's own names are locked even on a modifiable entity. If the control's default is already locked, nobody notices a difference; if it is open, agents lose an edit that the form never deliberately granted. A null or unknown type compares unequal to both strings, so it keeps today's outcome, with names following the entity and the company name locked.

The comments need care too. Those inside the old branch describe exactly the behaviour being corrected, that agents leave RagioneSociale untouched and that "Liberi" ignores the entity's flag, so they have to go with it. The file header and the summary on RagioneSociale should state the rule, because that is where someone would look for it. The contact fields already follow the entity's flag according to their own comment, so they need nothing.

A test should cross the types "Liberi", "Agenti", "Clienti" and null with both values of IsReadOnly and check the three controls. The telling cases are a read-only "Liberi", and an "Agenti" loaded with RagioneSociale.IsReadOnly set to false beforehand, since that one exposes a state carried over. How the view reacts to a locked code control still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Drives the modal form for extra details of a company address-book contact. OnInit creates the
  * server command and fixes the reference-type lookup, and OnDataLoaded sets phone masks and
- * read-only states from the loaded entity. OnAction either opens the card of the linked registry
- * record or sends the entity to the server on Ok. Every handler reads the entity through the
+ * read-only states from the loaded entity; a read-only entity leaves no field editable. OnAction
+ * either opens the card of the linked registry record or sends the entity to the server on Ok.
+ * Every handler reads the entity through the
  * Entity property, so mEntity must already hold an InformazioniAggiuntiveRubricaAziendaleEntity
  * when they run.
  */
@@ -68,7 +69,7 @@
         public CodeControlDescriptor TipoRiferimento { get; protected set; }
 
         /// <summary>
-        /// RagioneSociale
+        /// RagioneSociale, editable only for a free registry (Liberi) whose entity is not read-only
         /// </summary>
         public CodeControlDescriptor RagioneSociale { get; protected set; }
 
@@ -82,6 +83,23 @@
             // A direct cast: it throws InvalidCastException if mEntity holds another entity type
             // and returns null if mEntity is null.
             get { return (InformazioniAggiuntiveRubricaAziendaleEntity)mEntity; }
+        }
+
+        /// <summary>
+        /// True when Nome and Cognome can be edited: never on a read-only entity, never for agents.
+        /// </summary>
+        private bool IsNominativoModificabile
+        {
+            get { return !this.Entity.IsReadOnly && this.Entity.TipoAnagrafica != "Agenti"; }
+        }
+
+        /// <summary>
+        /// True when RagioneSociale can be edited: only for free registries (Liberi), and never on a
+        /// read-only entity.
+        /// </summary>
+        private bool IsRagioneSocialeModificabile
+        {
+            get { return !this.Entity.IsReadOnly && this.Entity.TipoAnagrafica == "Liberi"; }
         }
 
         #region OnInit
@@ -114,25 +132,11 @@
                 Fax.Mask = "#00000000000000";
             }
 
-            // For agents the name fields are locked even on an editable entity, and this branch
-            // leaves RagioneSociale's read-only state untouched.
-            if (this.Entity.TipoAnagrafica == "Agenti")
-            {
-                Nome.IsReadOnly = true;
-                Cognome.IsReadOnly = true;
-            }
-            else
-            {
-                // Only free registries (Liberi) get an editable RagioneSociale, even when the
-                // entity itself is read-only; every other non-agent type locks it.
-                if (this.Entity.TipoAnagrafica == "Liberi")
-                    RagioneSociale.IsReadOnly = false;
-                else
-                    RagioneSociale.IsReadOnly = true;                
-
-                Nome.IsReadOnly = this.Entity.IsReadOnly;
-                Cognome.IsReadOnly = this.Entity.IsReadOnly;
-            }
+            // All three states are assigned on every load, whatever the registry type, so none of
+            // them can be left over from an earlier state of the control.
+            Nome.IsReadOnly = !this.IsNominativoModificabile;
+            Cognome.IsReadOnly = !this.IsNominativoModificabile;
+            RagioneSociale.IsReadOnly = !this.IsRagioneSocialeModificabile;
 
             // Contact fields follow the entity's read-only flag for every registry type, agents
             // included.
